The advanced search page pages its results grid, but the results label only gives the total, such as "57 Seforim found". Once the user moves to a later page, nothing says which of those results are on screen. This matters most for text requests that hit the result cap, where the user pages through hundreds of rows. The label should also name the rows shown on the current page, for example "57 Seforim found, showing 41-57". When everything fits on one page, or nothing is found, the label should read as it does today.

GridView1_DataBound sets lblResults only on postback. With no rows it says "No Seforim found". Otherwise it reads currState.numFound and builds one of two texts. When the count equals bizObject.maxUIResults and a text request was given, it writes the capped message "N Seforim found (Searches limited to N results)". In every other case it writes "N Seforim found". Neither text depends on GridView1.PageIndex, so the label is the same on every page of a result set.

The grid does page: btnSearch_Click resets GridView1.PageIndex to 0 so each new search starts on page one. The label should therefore carry position information that moves with the page index. The natural place to build it is GridView1_DataBound itself. It runs after the rows for the current page are bound, so GridView1.Rows.Count, PageIndex, PageSize and PageCount all describe what the user is looking at.

I will compute the range in a small private method next to the event handler. Both branches of the existing if/else only need to splice the same fragment in after "Seforim found". The first row number is PageIndex * PageSize + 1. The last is first + Rows.Count - 1. I take the last row from Rows.Count rather than from numFound so that a short final page comes out right without any clamping. For the capped message the fragment goes before the parenthesis, so the "Searches limited to" clause stays at the end of the text as it is now.

Deriving the range from numFound and the page size alone is tempting, but it would duplicate the grid's own paging arithmetic and could drift from what is actually rendered. Using the grid's properties after binding ties the text to the rows on the page. Another option is a separate label for the range. That would need markup changes, and the count and range read better as one sentence in the label that already exists.

There are three edge cases. An unpaged grid, or a result that fits on one page, gets an empty fragment, so "12 Seforim found" stays exactly as it is. The check is on AllowPaging and PageCount <= 1. Zero rows never reaches this code because the "No Seforim found" branch handles it first, but the helper also returns an empty string when Rows.Count is 0, so it is safe to call on its own. On first load the outer IsPostBack test still skips the whole label update, so nothing changes there either.

Two examples, assuming 20 rows per page. A search finding 57 results, viewed on the third page (PageIndex 2, 17 rows): today the label reads "57 Seforim found". With the change it reads "57 Seforim found, showing 41-57". A capped text request of 500 on the first page reads "500 Seforim found (Searches limited to 500 results)" today, and "500 Seforim found, showing 1-20 (Searches limited to 500 results)" afterwards. The example in the comment above the cap check has to change to match. The summary on GridView1_DataBound and the file header comment should also mention the range.

No other code depends on the label text as far as this file shows. lblResults is only written here, and the dir attribute and pager colour settings that follow stay as they are. The page-one reset in btnSearch_Click already makes a new search start at "showing 1-…", so nothing else needs to change.

A test should pin down four cases. A single-page result keeps the old text unchanged. A middle page gives the full page-size span. A partial last page ends at the real final row. The capped text request puts the range before the limit clause. It is also worth checking that PageCount is already set when DataBound fires with the ObjectDataSource, which is probably so because the grid computes its pages during binding.

@@ -5,7 +5,8 @@
  * cache dependency key, replaced on each search click, makes cached results stale so the grid
  * fetches again. Row binding fills in missing book details and adds highlight parameters to the
  * view link. Client script makes typing in one group of inputs clear the other and points the
- * on-screen keyboard at the focused box.
+ * on-screen keyboard at the focused box. When results span several grid pages, the results
+ * label also names the rows shown on the current page.
  */
 using System;
 using System.Web;
@@ -244,7 +245,8 @@
 
     }
     /// <summary>
-    /// On first load no search has run, so the results text is left unset.
+    /// On first load no search has run, so the results text is left unset. After a search the
+    /// text gives the count and, when the grid has more than one page, the rows on this page.
     /// </summary>
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
@@ -257,20 +259,38 @@
             else
             {
                 pelrilor.bll.state currState = bizObject.currState();
+                // The rows on the current page follow the count, so page 3 of a 57-row result at
+                // 20 rows per page reads "57 Seforim found, showing 41-57".
+                string range = getRangeText();
                 // A found count equal to the cap is reported as limited only for text requests.
-                // With a cap of 500: "500 Seforim found (Searches limited to 500 results)".
+                // With a cap of 500 and 20 rows per page, the first page reads
+                // "500 Seforim found, showing 1-20 (Searches limited to 500 results)".
                 if (currState.numFound == bizObject.maxUIResults && ocrRequest.Text != "")
                 {
-                    lblResults.Text = bizObject.maxUIResults.ToString() + " Seforim found (Searches limited to " + bizObject.maxUIResults.ToString() + " results)";
+                    lblResults.Text = bizObject.maxUIResults.ToString() + " Seforim found" + range + " (Searches limited to " + bizObject.maxUIResults.ToString() + " results)";
                 }
                 else
                 {
-                    lblResults.Text = currState.numFound.ToString() + " Seforim found";
+                    lblResults.Text = currState.numFound.ToString() + " Seforim found" + range;
                 }
             }
             lblResults.Attributes.Add("dir", "ltr");
             GridView1.PagerStyle.ForeColor = bizObject.siteColor();
         }
+    }
+    /// <summary>
+    /// Returns ", showing first-last" for the rows on the current grid page, counted from 1.
+    /// An unpaged grid, a result that fits on one page or an empty page gives an empty string.
+    /// </summary>
+    private string getRangeText()
+    {
+        if (!GridView1.AllowPaging || GridView1.PageCount <= 1 || GridView1.Rows.Count == 0)
+        {
+            return "";
+        }
+        int first = GridView1.PageIndex * GridView1.PageSize + 1;
+        int last = first + GridView1.Rows.Count - 1;
+        return ", showing " + first.ToString() + "-" + last.ToString();
     }
     /// <summary>
     /// Every index is checked on first load so the default search covers all of them. Postbacks
